The call stack helpers list every frame, including the framework and test-runner frames that have no debug symbols and show up as line 0. When reading a trace, those frames bury the application's own calls. Both helpers should optionally list only the frames that have source information, without changing what existing calls return. In the limited helper, the frame count should then refer to the listed frames.

The parameterless PrintCallstack builds a StackTrace with file information and formats every frame as "[line] method". Its own comment says the line number is 0 when a frame has no debug symbols. The frame-count overload walks the frames after skipFrames and stops once printedframeCount reaches frameCountToPrint. Neither overload can tell the application's frames from the runtime frames around them. A trace from a test or an event handler therefore carries a long tail of "[0]" entries. In the limited overload, those entries can use up the frame budget before the frames the caller cares about appear.

I want an opt-in filter on both overloads: a trailing optional bool, isOnlyFramesWithSource, defaulting to false. The test suite calls PrintCallstack() and PrintCallstack(2, 1, false). With the parameter at the end and defaulting to false, both calls bind the same way and return exactly what they return today. Adding it to the first overload does not clash with the second. A call with no arguments cannot reach the int overload, because frameCountToPrint has no default. A single bool argument cannot convert to int either.

I could use stackFrame.GetFileName() being null as the test for "has source". The first overload already reasons in terms of GetFileLineNumber() returning 0, and the StackTrace is built with file information in both places. So I check GetFileLineNumber() == 0 and skip the frame with continue. I considered a general predicate parameter. It would be more flexible, but it is heavier than the need. A predicate would also push the "line 0 means no symbols" knowledge onto every caller.

In the limited overload, placement matters. The check sits at the top of the loop body, before the entry is added and before ++printedframeCount. Skipped frames therefore do not count against frameCountToPrint. The count then means "frames listed", and the doc for frameCountToPrint has to say so. skipFrames still applies to raw frames, because the StackTrace constructor consumes it before any filtering. The comment in the first overload claims every frame is listed. That is no longer true when the filter is on, so it needs rewording. An edge case is a build with no symbols at all: the filter then returns an empty list. That follows directly from the option and is acceptable.

Take a call from a test method compiled with symbols. PrintCallstack() today yields "[n] PrintCallstack()" with a real line, then the test method, then runner frames such as "[0] ... Invoke". With PrintCallstack(true), the "[0]" runner frames disappear and the first two entries stay. PrintCallstack(2, 1, false, true, true) returns the test method and, if it has symbols, its nearest caller with source. Without the filter, the second entry may be a runner frame. A test should pin down three things. No entry from PrintCallstack(true) starts with "[0]". The existing calls still return the same counts. The limited overload with the filter still returns at most frameCountToPrint entries.

@@ -12,10 +12,12 @@
         /// <summary>
         /// Method to return the the whole current call stack
         /// </summary>
+        /// <param name="isOnlyFramesWithSource">should only the frames with debug symbols (line number not 0) be listed</param>
         /// <returns>List of string with the call stack</returns>
-        public static IEnumerable<string> PrintCallstack()
+        public static IEnumerable<string> PrintCallstack(bool isOnlyFramesWithSource = false)
         {
-            // Every frame is listed, including this method itself as the first frame.
+            // Every frame is listed, including this method itself as the first frame,
+            // unless isOnlyFramesWithSource filters out the frames without debug symbols.
             List<string> frameList = new List<string>();
             var stackTrace =
                 new StackTrace(true);
@@ -27,6 +29,11 @@
             {
                 foreach (StackFrame stackFrame in stackFrames)
                 {
+                    if (isOnlyFramesWithSource && stackFrame.GetFileLineNumber() == 0)
+                    {
+                        continue;
+                    }
+
                     // The line number is 0 when no debug symbols are available for the frame.
                     string frame = string.Format("[{0}] {1}",
                                         stackFrame.GetFileLineNumber(),
@@ -41,12 +48,13 @@
         /// <summary>
         /// Method to return a part of the current call stack
         /// </summary>
-        /// <param name="frameCountToPrint">number of frame to log starting at skipFrames</param>
+        /// <param name="frameCountToPrint">number of frame to log starting at skipFrames (only listed frames are counted)</param>
         /// <param name="skipFrames">number of frame to skip in the stack trace(1 => the caller of this method, default value)</param>
         /// <param name="isRemoveCarriageReturn">should the carriage return be removed</param>
         /// <param name="isIndent">is the logger should have an indentation</param>
+        /// <param name="isOnlyFramesWithSource">should only the frames with debug symbols (line number not 0) be listed</param>
         /// <returns>List of string with the call stack</returns>
-        public static IEnumerable<string> PrintCallstack(int frameCountToPrint, int skipFrames = 1, bool isRemoveCarriageReturn = true, bool isIndent = true)
+        public static IEnumerable<string> PrintCallstack(int frameCountToPrint, int skipFrames = 1, bool isRemoveCarriageReturn = true, bool isIndent = true, bool isOnlyFramesWithSource = false)
         {
             List<string> frameList = new List<string>();
             // Skips skipFrames frames, so with 1 this method itself is never listed.
@@ -56,6 +64,12 @@
             int printedframeCount = 0;
             foreach (StackFrame stackFrame in stackTrace.GetFrames())
             {
+                // Frames without debug symbols are skipped before counting, so they do not use up frameCountToPrint.
+                if (isOnlyFramesWithSource && stackFrame.GetFileLineNumber() == 0)
+                {
+                    continue;
+                }
+
                 if (isIndent && !isFirstFrame)
                 {
                     isFirstFrame = true;
